Ungroup works out what to act on from partial information. A selected rack or tile row counts only through its first rack or tile, so groups holding the others stay intact, and an empty row aborts the command. Device refresh goes by name within one IO container: a same-named outsider is refreshed too, a device elsewhere is missed, and a document without such a container fails after a group is already gone. Ungroup should dissolve every group that holds any part of a selected row, leave ungrouped objects and empty rows alone, and refresh exactly the devices that were in the groups.

The command has two matching steps, and both use a stand-in for what they really mean. The first turns each selected object into a GUID and asks the groups whether they contain it. The second decides which VelocityIO devices need their engine state refreshed once a group is gone. In each case the stand-in is narrower or looser than the real set, so the command can do too little, do too much, or stop halfway.

For the first step, a selected object normally stands for itself: guidOfItem starts as the selection item's DataPath. A RackRow or TileRow is different, because groups are searched by the GUIDs of racks and tiles. The present code bridges that by taking Racks[0] or Tiles[0] and dropping the rest of the row. That is right only when the rest of the row sits in no other group.

Take a row with racks R1, R2 and R3, where R1 is in no group, R2 is in group A and R3 is in group B. Today guidOfItem becomes the GUID of R1, no group reports it, and the row contributes nothing, although two of its racks are grouped. If R1 is in A instead and the rest stay as they are, A is found and B is left intact. With every member considered, both arrangements yield A and B, which is what selecting the whole row suggests.

An empty row is worse. Indexing element zero of an empty collection throws, so one empty row in a selection aborts the ungroup for everything selected beside it. A row with no members cannot belong to a group through them, so it should contribute no GUIDs and the loop should move on to the next item.

The row rule therefore belongs in one small method that answers a single question: under which GUIDs can this selected object appear in a group? For a RackRow it returns every rack's GUID, for a TileRow every tile's GUID, and for anything else the data path it was given. An object that cannot be found still goes through the last branch, so it is still looked up by its data path as it is now.

The search over groups stays in run, with the member loop around it. For each GUID the first group that reports ContainsItem is taken and the search stops, as today. The results still go into the uniqueGroups set, so a row with twenty racks in A adds A once. I considered collecting all matching groups per GUID, but that would change the rule for plain objects too, and nothing here calls for that.

The branch for objects without a group needs a look as well. It casts the object to IGeometryComm and puts it into uniqueObjs, a set that is only ever filled. The one effect the branch can have is an InvalidCastException when a selected object is not geometry, which would cancel the ungrouping of everything else. An object in no group needs no work here, so I drop the set together with the cast.

The second step has the right information and then throws it away. While walking the group's items, the code resolves each data path with FindObject and tests whether the result is a VelocityIO. At that moment it holds the exact device, yet it records only the Name. After the group is removed it fetches the first VelocityIOContainer under the root and searches it for devices whose names are on the list.

Names are a weak key. Suppose the group holds one device called IO-1 and the container also holds another IO-1 outside the group. The present loop calls UpdateEngine on both, because deviceNames.Contains is true for each. Conversely, if the grouped device lives in a second container, it gets no call at all, since only element zero is searched. Keeping the device objects gives exactly one call in the first case, on the grouped device, and a call on the right device in the second.

The container lookup also carries a failure that comes at a bad moment. It indexes element zero of the lookup result after DetachObject and CloseOut have run on the group. In a document with no VelocityIOContainer, the indexing throws even if the group never held a device, and any further selected groups are never reached. With the devices in hand there is no reason to look for a container, so this failure goes away without a special case.

One alternative is to keep the container and compare GUIDs instead of names, or to loop over all containers. The first would cure the wrong match and the second the missed device, but they search for something the code has already found, and the first would still need a rule for a missing container. Holding the objects is shorter and exact. I use a HashSet so that a device reached through two items is refreshed once, which matches today's single call per device in the container.

Timing matters here. The devices have to be collected while the group still has its items, and UpdateEngine has to wait until the group is detached, so both stay where they are. The present code already expects the devices to be in the document after the removal, since that is when it searches for them, so keeping a reference across that point is probably safe. The order of calls now follows the group's items rather than the container; I expect no device to depend on another's refresh, but that should be checked.

Existing uses are unaffected in form. The menus and the action tree create the command without constructor arguments and set properties such as Name, DataPath and TargetPaths, and none of that changes. The new method is private. It enumerates Racks and Tiles where the code so far only indexes them, so both must be enumerable; they are probably ordinary lists. The description at the top of the file mentions the first rack or tile and has to state the new rule.

Tests should pin down the cases where the results differ. A row whose racks span two groups must lead to both being dissolved, including when the first rack is ungrouped, and the same goes for tiles. An empty row selected beside a grouped object must not prevent that object's group from being dissolved. For devices, a same-named one outside the group must receive no UpdateEngine call while the grouped one receives exactly one, with false as its second argument. Finally, two groups in a document without a VelocityIOContainer must both be removed without an exception.

@@ -2,9 +2,10 @@
  * Ungroups the groups containing the selected objects one level deep. Each affected group's direct
  * subgroups that still hold items are re-added to the document root as standalone groups, and the
  * group itself is removed. Items are resolved as follows: command or event-data selection group,
- * row items matched by the GUID of their first rack or tile, first matching group in the
- * GeometryGroupContainer. After each group is removed, VelocityIO devices found among its items
- * get UpdateEngine called, and finally the Graphics selections are cleared.
+ * then the GUIDs of all racks or tiles for a row and the item's own data path for anything else,
+ * then the first matching group in the GeometryGroupContainer for each of these GUIDs. After each
+ * group is removed, exactly the VelocityIO devices that were among its items get UpdateEngine
+ * called, and finally the Graphics selections are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -61,42 +62,27 @@
                         return;
                     }
                     HashSet<GeometryGroup> uniqueGroups = new HashSet<GeometryGroup>();
-                    HashSet<IGeometryComm> uniqueObjs = new HashSet<IGeometryComm>();
                     foreach (ISelectionComm selectionItem in selection.GetCommChildren<ISelectionComm>(false))
                     {
-                        string guidOfItem = selectionItem.DataPath;
-
                         ICommBase childObject = geometryRoot.FindObject<ICommBase>(selectionItem.DataPath, args.Context);
-                        // Rows are looked up by their first rack's or tile's GUID; an empty row
-                        // throws on [0].
-                        if (childObject is RackRow)
-                        {
-                          guidOfItem = ((IGuidComm)((RackRow)childObject).Racks[0]).GUID;
-                        }
-                        else if (childObject is TileRow)
-                        {
-                            guidOfItem = ((IGuidComm)((TileRow)childObject).Tiles[0]).GUID;
-                        }
+                        // A row stands for all of its racks or tiles, which may be spread over
+                        // several groups; an empty row has no GUIDs and is skipped.
+                        List<string> memberGuids = getMemberGuids(childObject, selectionItem.DataPath);
                   
-                        GeometryGroup group = null;
-                        // Only the first group reporting ContainsItem is used.
-                        foreach (GeometryGroup item in groupContainer.Cast<GeometryGroup>())
-                        {
-                            if (item.ContainsItem(guidOfItem))
+                        foreach (string memberGuid in memberGuids)
+                        {
+                            // Only the first group reporting ContainsItem is used for each GUID.
+                            // Objects that are in no group need no further work.
+                            foreach (GeometryGroup item in groupContainer.Cast<GeometryGroup>())
                             {
-                                group = item;
-                                break;
+                                if (item.ContainsItem(memberGuid))
+                                {
+                                    // The set ensures each group is processed once, however many
+                                    // of its items were selected.
+                                    uniqueGroups.Add(item);
+                                    break;
+                                }
                             }
-                        }
-                        // The set ensures each group is processed once, however many of its items
-                        // were selected.
-                        if (group != null)
-                        {
-                            uniqueGroups.Add(group);
-                        }
-                        else
-                        {
-                            uniqueObjs.Add((IGeometryComm)childObject);
                         }
                     }
 
@@ -125,17 +111,17 @@
                             graphicsComm.updateGroupStructure(item, args.Context, true);
                         }
                         IGeometryComm groupObj = group;
-                        List<string> deviceNames = new List<string>();
-                        // Device names are gathered before the group is detached. Each item is
-                        // cast to GeometryGroup, and only items whose data path resolves to a
-                        // VelocityIO contribute a name.
+                        HashSet<VelocityIO> devices = new HashSet<VelocityIO>();
+                        // The devices themselves are gathered before the group is detached, while
+                        // its items can still be resolved. Each item is cast to GeometryGroup, and
+                        // only items whose data path resolves to a VelocityIO contribute a device.
                         var items = group.GetAllItems();
                         foreach (GeometryGroup itemGroup in items)
                         {
                             ICommBase unGroupedChildItem = geometryRoot.FindObject<ICommBase>(itemGroup.DataPath.Value, this.CurrentContext);
                             if (unGroupedChildItem is VelocityIO)
                             {
-                                deviceNames.Add(unGroupedChildItem.Name);
+                                devices.Add((VelocityIO)unGroupedChildItem);
                             }
                         }
                         // Snapshot taken before detaching, with the group's current geometry
@@ -154,20 +140,11 @@
                         groupObj.CloseOut(args.Context);
                         groupObj.DetachObject(true, args.Context);
                         groupObj.CloseOut(args.Context);
-                        // Assumes a VelocityIOContainer exists somewhere under the root ([0]).
-                        // Devices are matched by name, so any same-named device in that container
-                        // also gets UpdateEngine(false).
-                        VelocityIOContainer velocityIOContainer = (VelocityIOContainer)geometryRoot.GetCommChildrenByType("VelocityIOContainer", true)[0];
-
-                        if (velocityIOContainer.Count > 0)
-                        {
-                            foreach (VelocityIO container in velocityIOContainer)
-                            {
-                                if (deviceNames.Contains(container.Name))
-                                {
-                                    container.UpdateEngine(args.Context, false);
-                                }
-                            }
+                        // Only the devices that were in this group are refreshed, wherever they
+                        // live in the document. This has to wait until the group is gone.
+                        foreach (VelocityIO device in devices)
+                        {
+                            device.UpdateEngine(args.Context, false);
                         }
                     }
                 }
@@ -191,6 +168,35 @@
             this.RaiseEvent(sender, args.Context);
         }
 
+        /// <summary>
+        /// Returns the GUIDs under which a selected object can appear in a group. Groups hold the
+        /// racks and tiles of a row rather than the row itself, so a row yields one GUID for each
+        /// of them and an empty row yields none. Any other object yields its own data path.
+        /// </summary>
+        private List<string> getMemberGuids(ICommBase selectedObject, string dataPath)
+        {
+            List<string> guids = new List<string>();
+            if (selectedObject is RackRow)
+            {
+                foreach (IGuidComm rack in ((RackRow)selectedObject).Racks)
+                {
+                    guids.Add(rack.GUID);
+                }
+            }
+            else if (selectedObject is TileRow)
+            {
+                foreach (IGuidComm tile in ((TileRow)selectedObject).Tiles)
+                {
+                    guids.Add(tile.GUID);
+                }
+            }
+            else
+            {
+                guids.Add(dataPath);
+            }
+            return guids;
+        }
+
 
     }
 }
